A list of conditional format rules works through its rules in order, but there is no way to give a rule already in the list a different position. A caller has to take the rule out and put it back. That leaves the list still recorded as sorted when its order may no longer be the sorted one, and a wrong target position can lose the rule. Please let callers move a rule to a new final position, chosen by its current position or by the rule itself. A bad target must leave the list untouched, and existing calls must behave as they do today.

The class keeps its rules in SendsEnqueued, and the header comment says range and rename operations reach each rule in list order, so position carries meaning. Yet nothing here expresses "put this rule there". A caller who wants that has to combine a removal, such as ResetTitle, with an insertion through DeleteDB, or juggle assignments that end in CreateOutput.

Composing it from those pieces has two problems. The first is PocoChild. Its comment says it is true after ListFiles sorts, that ReadLines resets it, and that DeleteDB, the indexer setter and the removal methods leave it unchanged. A reorder built from those calls on a sorted list therefore ends with PocoChild still true, although the rule was placed by hand. The second is that the work happens in two steps: if the insertion rejects its index, the removal has already happened and the rule is gone.

I could make DeleteDB and CreateOutput clear PocoChild, but the comment documents their present behaviour as deliberate, and Streamable and TwilioCallList derive from this class and may read the protected flag. Changing it under them is a wider decision than this need calls for. A separate operation that handles the flag itself leaves every existing path alone. I also prefer remove-then-insert inside one method over shifting neighbours through the indexer, because the list class already does the shifting, and a run of assignments would hold the same rule twice along the way.

The target has to mean one thing only, so I define ToIndex as the position the rule has once the move is done. With rules A, B, C, D, moving index 0 to 2 gives B, C, A, D. Today the same order comes from ResetTitle(A), which leaves B, C, D, and then an insertion at 2; if ListFiles has sorted the list before, PocoChild stays true through both. With MoveRule(0, 2) the order is the same, Continuous is true and PocoChild is false. Because removal shortens the list by one before the insertion, a final index needs no adjustment in either direction.

The bounds check must come before anything is touched. On the same four rules a target of 4 is out of range: by hand, the removal leaves three rules and the insertion at 4 throws, so A is lost. MoveRule compares ToIndex with UnixEpoch first and throws ArgumentOutOfRangeException while all four rules are still in place. A bad FromIndex fails on reading the rule through the indexer, which also precedes any change. The last valid target is 3, which puts the rule at the end.

Moving a rule to the position it already has is not a change, so it returns before either flag is written. That matches ResetTitle, which sets Continuous only when it really removes something, and it keeps a sorted list recorded as sorted. When the position does change I clear PocoChild without comparing neighbours. Two rules that compare as equal could swap and leave the order valid, but a false flag is the safe answer and costs no comparison.

Some callers will hold the rule and not its index, just as ResetTitle takes a rule. The second overload looks it up with IndexOf, which uses the same default equality as Remove, so both pick the first match. It returns false when the rule is absent, in which case the target is not examined and nothing changes; otherwise it hands over to the index version and returns true. Since T is constrained to TCondFmtRule, probably a class, the two overloads should not be confused with each other.

The header comment, which names ReadLines as the only thing clearing PocoChild, becomes false and needs correcting, and the comment on the field, which lists what resets it, should name the move too. Tests should pin down a forward and a backward move, the last position, a move to the same position on a sorted list with both flags unchanged, targets of -1 and of the rule count leaving the order intact, and an absent rule returning false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of conditional format rules and forwards range and rename operations to each rule
- * in list order. It also tracks two flags: Continuous is set by every change, and PocoChild
- * records that ListFiles sorted the list, being cleared again only by ReadLines.
+ * in list order. A rule can be moved to another position with MoveRule. It also tracks two flags:
+ * Continuous is set by every change, and PocoChild records that ListFiles sorted the list, being
+ * cleared again only by ReadLines and by a MoveRule that changes the order.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         protected IComparer<T> MoveAllBack;
 
         /// <summary>
-        /// True after ListFiles sorts. ReadLines resets it, while DeleteDB, the indexer setter and
-        /// the removal methods leave it unchanged.
+        /// True after ListFiles sorts. ReadLines resets it, and so does MoveRule when the rule
+        /// really changes position, while DeleteDB, the indexer setter and the removal methods
+        /// leave it unchanged.
         /// </summary>
         protected bool PocoChild;
         /// <summary>
@@ -48,6 +50,23 @@
         internal void DeleteDB(int DataUri, T HasValues)
         {
             SendsEnqueued.Insert(DataUri, HasValues);
+            Continuous = true;
+        }
+
+        /// <summary>
+        /// Moves the rule at FromIndex so that it ends up at ToIndex, keeping the relative order of
+        /// the others. Both positions are checked before the list is touched. Moving a rule to the
+        /// position it already has changes nothing, including the flags.
+        /// </summary>
+        internal void MoveRule(int FromIndex, int ToIndex)
+        {
+            T Rule = this[FromIndex];
+            if (ToIndex < 0 || ToIndex >= UnixEpoch) throw new ArgumentOutOfRangeException("ToIndex");
+            if (FromIndex == ToIndex) return;
+
+            SendsEnqueued.RemoveAt(FromIndex);
+            SendsEnqueued.Insert(ToIndex, Rule);
+            PocoChild = false;
             Continuous = true;
         }
 
@@ -122,5 +141,17 @@
         {
             if (SendsEnqueued.Remove(FaqBlank)) Continuous = true;
         }
+
+        /// <summary>
+        /// Moves the first occurrence of Rule so that it ends up at ToIndex. Returns false, without
+        /// looking at ToIndex, when the rule is not in the list.
+        /// </summary>
+        internal bool MoveRule(T Rule, int ToIndex)
+        {
+            int FromIndex = SendsEnqueued.IndexOf(Rule);
+            if (FromIndex < 0) return false;
+            MoveRule(FromIndex, ToIndex);
+            return true;
+        }
     }
 }
